The countdown bar can disagree with the countdown it stands for. If a score changes the allowed time while a shot is still being timed, the bar starts draining at a new speed and its colours switch at new points, but the deadline stays where it was. The bar can then look empty before time is up. The end of a shot is fragile too: the buzzer effects and "GameOver" each happen once only under favourable conditions. For every launched shot, bar, colours and deadline should agree, and the buzzer and "GameOver" should each come exactly once.

The bar and the deadline are two separate counters today. LaunchTimer copies TimeToScore into delay once, and Update then lowers delay by Time.deltaTime. The bar is drained independently, by subtracting 1 / TimeToScore * Time.deltaTime from fillAmount, and that expression reads TimeToScore again on every frame. The two agree only as long as TimeToScore keeps the value it had at launch.

It does not have to keep it. The comment in LaunchTimer says outright that a score during the countdown changes the drain rate and the colour thresholds but not delay. That is an accurate account of a flaw: the player watches the bar to judge the time left, and the bar stops telling the truth as soon as the allowance moves.

Suppose a shot launches with TimeToScore at 5, and the value becomes 4 when delay stands at 2.5. The bar is at 0.5. From there it loses a quarter per game second, so it is empty after 2 seconds, while delay still holds 0.5. The red test also moves from 2 to 1.6, so the bar turns red at a fill of 0.275 and not at 0.4. If the allowance grew instead, the bar would still show something when time ran out.

With the new lines the same shot stores 5 in shotTime at launch, and the bar is drawn as delay / shotTime. At delay 2.5 it shows 0.5, at delay 2 it shows 0.4 and red begins just below that, and it reaches empty when delay reaches zero. The change to 4 has no influence on this shot. The next launch reads TimeToScore afresh and gets the shorter time.

The other way to reconcile the two would be to move the deadline, rescaling delay whenever the allowance changes. I reject that because it would take time away from a shot already in play, which changes the difficulty and not just the display. Fixing the duration at launch leaves the rule of the game alone: delay is set from the same TimeToScore as before and counts down in the same way.

The second weakness is how the end of the shot is recognised. GameOverDelay runs on every frame of the grace period and decides whether it is the first one by testing gameOverDelay == startGameOverDealy. That works only if the subtraction after it really changes the value. On a frame where Time.deltaTime is zero, nothing is subtracted, and the next frame passes the test again.

Take startGameOverDealy at 1, which is what the scene setup passes. With a frame time of 0.02 the first overdue frame plays the effects and leaves 0.98, so the test fails afterwards, as intended. With a frame time of 0 it leaves 1, and the following frame shows "TIME IS UP!" and triggers "Buzzer" a second time. Whether something in the game sets the time scale to zero at such a moment still has to be checked, but the timer should not depend on the answer.

"GameOver" has a similar dependency. Once gameOverDelay is below zero, Update triggers the event on every frame until isCountingDown is cleared, and by the comment there it is the handler in MenuEvents that does so by raising StopTimer. In normal play that probably yields a single event, but the guarantee lives in another class. A handler that waited for an animation before stopping the timer would receive the event over and over.

Both symptoms come from one cause: a single boolean covers counting, the grace period and the time after it, and the difference is inferred from the floats. So I want an explicit stage for the shot: Idle, Counting, GracePeriod and Expired. The effects belong to entering GracePeriod and the event belongs to entering Expired. A pair of extra "already done" flags would also work, but each would need resetting in LaunchTimer, StopTimer and ResetTimer, and a forgotten reset is the same sort of fault again.

The order inside those transitions matters. Expire has to set the stage before it triggers "GameOver", because the handler may raise StopTimer during the call; assigning afterwards would overwrite Idle with Expired. EnterGracePeriod sets its stage and its remaining time before the effects for the same reason, since "Buzzer" is an event with listeners of its own.

IsCountingDown has to keep its meaning. The boolean is true through the grace period and stays true until a stop or reset, and CoinSpawner asks for it before it acts. So the method returns true for every stage except Idle. Returning true for Counting alone would read more naturally, but it would let that caller see an idle timer during slow motion.

I also want to keep the timing of the overdue frame. Today the effects play on the first frame that starts with delay below zero, and that frame's deltaTime already counts toward the grace. EnterGracePeriod therefore starts from startGameOverDealy - Time.deltaTime, which gives the same 0.98 in the example above. A negative startGameOverDealy currently goes straight to "GameOver" without effects, and I keep that with a direct call to Expire. The length is now read when the grace begins and not at launch, so a value altered during a shot applies to that shot.

Drawing moves into one method that takes the remaining fraction and sets fill and colour together, so Start, LaunchTimer and ResetTimer can all ask for a full bar, which comes out green. The thresholds remain 0.7 and 0.4. The colour is now chosen after the frame's subtraction, so it may change one frame sooner than before, in step with the fill being shown. An allowance of zero would make the division meaningless, so that case draws an empty bar. In cheat mode shotTime is float.MaxValue and subtracting a frame time from it changes nothing, so the bar stays full. Switching cheatTimeToScore during a shot now shows from the next launch; at present it freezes the bar at once and turns it red while the deadline runs on regardless.

A test should launch a shot, change the allowance halfway, and check that fillAmount equals the remaining share of the launch time and that the colours change around 0.7 and 0.4. Another should let a shot expire with a "GameOver" listener that does not stop the timer, and count one "Buzzer" and one "GameOver" over many further frames, with IsCountingDown still true. A third should stop the timer from within the "GameOver" listener and find it idle afterwards, and then launch again to see a full green bar.

@@ -5,6 +5,9 @@
  * last continue, down to a minimum that grows on wider screens. All difficulty values are read
  * live from PlayerSaveController. The timer is driven by the LaunchTimer, StopTimer, ResetTimer
  * and Score events.
+ *
+ * A shot moves through the stages of TimerPhase. Its length is fixed at launch, and the bar is always
+ * drawn from the time that is left of it, so the bar and the deadline cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,19 +69,44 @@
         }
 
         /// <summary>
-        /// Length of the slow-motion grace period in game seconds. GameOverDelay compares against
-        /// it exactly to detect the first overdue frame.
+        /// Length of the slow-motion grace period in game seconds. It is read when the grace period
+        /// begins. A negative value skips the grace period and its effects.
         /// </summary>
         public float startGameOverDealy;
 
         // Delay.
         private float delay;
         
-        // Game Over Delay
+        // What is left of the grace period. Set by EnterGracePeriod.
         private float gameOverDelay;
 
-        // Is time counting?
-        private bool isCountingDown;
+        /// <summary>
+        /// Scoring time of the current shot, taken from TimeToScore once in LaunchTimer. A score
+        /// during the countdown changes TimeToScore for the next launch, but never this value.
+        /// </summary>
+        private float shotTime;
+
+        /// <summary>
+        /// The stages of one shot, in order. LaunchTimer enters Counting from any stage, and
+        /// StopTimer and ResetTimer go back to Idle from any stage.
+        /// </summary>
+        private enum TimerPhase
+        {
+            // No shot is being timed.
+            Idle,
+
+            // The scoring time is running and the bar drains.
+            Counting,
+
+            // The scoring time is over and the slow-motion grace period is running.
+            GracePeriod,
+
+            // "GameOver" was raised for this shot. Nothing more happens until the next event.
+            Expired
+        }
+
+        // Current stage of the shot.
+        private TimerPhase phase = TimerPhase.Idle;
 
         /// <summary>
         /// A stored value of zero is treated as "not yet computed" and is filled in on first read.
@@ -104,13 +132,17 @@
         // Cheat mode.
         public bool cheatTimeToScore;
 
-        // Fill 1 up to 0 during this time.
+        // Time allowed for the next launched shot.
         private float timeToScore;
 
         // Colors.
         private Color green = Color.green;
         private Color yellow = Color.yellow;
         private Color red = Color.red;
+
+        // The bar is yellow below the first fraction of the shot time and red below the second.
+        private const float yellowFraction = 0.7f;
+        private const float redFraction = 0.4f;
 
         private void CalculateTimeToScore()
         {
@@ -174,55 +206,50 @@
             // it.
             CalculateTimerByRatio();
             timeBar = timeBar.GetComponent<Image>();
-            isCountingDown = false;
-            timeBar.fillAmount = 1;
-            timeBar.color = green;
+            phase = TimerPhase.Idle;
+            DrawBar(1f);
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (isCountingDown)
-            {
-                // delay counts down the scoring time. Once it goes below zero, the separate
-                // gameOverDelay grace counter takes over.
-                if (delay < 0)
-                {
-                    if (gameOverDelay < 0)
-                    {
-                        // The GameOver handler in MenuEvents raises StopTimer, which clears
-                        // isCountingDown and ends this branch.
-                        EventManager.TriggerEvent("GameOver");
-                    }
-                    else
-                    {
-                        // GameOverDelay is called before the subtraction, so on the first overdue
-                        // frame gameOverDelay still equals its start value and the one-time
-                        // effects fire. Time.deltaTime is scaled by the 0.4 time scale there, so a
-                        // 1-second grace lasts 2.5 real seconds.
-                        GameOverDelay();
-                        gameOverDelay -= Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    // delay falls from TimeToScore toward zero, so the red test comes first. Once
-                    // red, the bar stays red until a launch or reset sets it back to green.
-                    if (delay < TimeToScore * 0.4f)
-                    {
-                        timeBar.color = red; // Set red color if at 40% left.
-                    }
-                    else if (delay < TimeToScore * 0.7f)
-                    {
-                        timeBar.color = yellow; // Set yellow color if at 70% left.
-                    }
-
-                    // Draining 1/TimeToScore of the bar per game second empties it just as delay
-                    // reaches zero.
-                    timeBar.fillAmount -= 1 / TimeToScore * Time.deltaTime; // Incrementally decrease time.
-                    delay -= Time.deltaTime;
-                }
-            }
+            // Idle and Expired have nothing to do per frame.
+            switch (phase)
+            {
+                case TimerPhase.Counting:
+                    UpdateCounting();
+                    break;
+                case TimerPhase.GracePeriod:
+                    UpdateGracePeriod();
+                    break;
+            }
+        }
+
+        private void UpdateCounting()
+        {
+            if (delay < 0)
+            {
+                EnterGracePeriod();
+                return;
+            }
+
+            delay -= Time.deltaTime;
+
+            // A shot without any time has no meaningful fraction, so its bar is simply empty.
+            DrawBar(shotTime > 0 ? delay / shotTime : 0f);
+        }
+
+        private void UpdateGracePeriod()
+        {
+            if (gameOverDelay < 0)
+            {
+                Expire();
+                return;
+            }
+
+            // Time.deltaTime is scaled by the 0.4 time scale here, so a 1-second grace lasts about
+            // 2.5 real seconds.
+            gameOverDelay -= Time.deltaTime;
         }
 
         void LaunchTimer()
@@ -232,13 +259,12 @@
             TimePulseAnimController.Instance.PulseTimeBar();
             ResetTimeScale();
             input.SetActive(true); // Enable input on timer launch.
-            timeBar.fillAmount = 1; // Reset fill amount.
-            isCountingDown = true; // Set counting flag.
-            // TimeToScore is read once here, so a score during the countdown changes only the
-            // drain rate and the colour thresholds, not this delay.
-            delay = TimeToScore;
-            gameOverDelay = startGameOverDealy;
-            timeBar.color = green; // Reset color.
+            // TimeToScore is read once here. The deadline, the drain rate and the colour
+            // thresholds of this shot all follow from shotTime.
+            shotTime = TimeToScore;
+            delay = shotTime;
+            phase = TimerPhase.Counting;
+            DrawBar(1f); // Reset fill amount and color.
             EventManager.TriggerEvent ("ResetBuzzer");
         }
         
@@ -248,7 +274,7 @@
         void StopTimer()
         {
             ResetTimeScale();
-            isCountingDown = false; // Reset counting flag.
+            phase = TimerPhase.Idle; // Stop counting.
             input.SetActive(true); // Enable input.
         }
 
@@ -258,32 +284,73 @@
             // Recomputes so that a moved points baseline, such as after a continue, takes effect.
             CalculateTimeToScore();
             ResetTimeScale();
-            timeBar.fillAmount = 1; // Reset fill amount.
-            timeBar.color = green; // Reset color.
-            isCountingDown = false; // Reset counting flag.
+            DrawBar(1f); // Reset fill amount and color.
+            phase = TimerPhase.Idle; // Stop counting.
             input.SetActive(true); // Enable input.
             EventManager.TriggerEvent ("ResetBuzzer");
         }
 
-        private void GameOverDelay()
-        {
-            // True only on the first overdue frame, before any subtraction. Input is disabled
-            // there and re-enabled by StopTimer, ResetTimer or LaunchTimer.
-            if (gameOverDelay == startGameOverDealy)
-            {
-                input.SetActive(false);
-                SlowDownTimeScale();
-                ClearShootAnimController.Instance.AnimationText("TIME IS UP!");
-                SoundsController.Instance.TimeOut();
-                SoundsController.Instance.StopCheer();
-                EventManager.TriggerEvent("Buzzer");
+        /// <summary>
+        /// Runs once per shot, on the first overdue frame, and plays the one-time effects.
+        /// </summary>
+        private void EnterGracePeriod()
+        {
+            if (startGameOverDealy < 0)
+            {
+                Expire();
+                return;
+            }
+
+            // The stage is set before the effects, so a listener that stops or relaunches the
+            // timer has the last word. The overdue frame itself already counts toward the grace.
+            phase = TimerPhase.GracePeriod;
+            gameOverDelay = startGameOverDealy - Time.deltaTime;
+
+            // Input is enabled again by StopTimer, ResetTimer or LaunchTimer.
+            input.SetActive(false);
+            SlowDownTimeScale();
+            ClearShootAnimController.Instance.AnimationText("TIME IS UP!");
+            SoundsController.Instance.TimeOut();
+            SoundsController.Instance.StopCheer();
+            EventManager.TriggerEvent("Buzzer");
+        }
+
+        /// <summary>
+        /// Raises "GameOver" once per shot. The GameOver handler in MenuEvents raises StopTimer
+        /// during the call, so the stage must be set first or it would overwrite Idle.
+        /// </summary>
+        private void Expire()
+        {
+            phase = TimerPhase.Expired;
+            EventManager.TriggerEvent("GameOver");
+        }
+
+        /// <summary>
+        /// Draws fill and colour for the given share of the shot time, from 1 (full) to 0 (empty).
+        /// </summary>
+        private void DrawBar(float fraction)
+        {
+            timeBar.fillAmount = Mathf.Clamp01(fraction);
+
+            if (fraction < redFraction)
+            {
+                timeBar.color = red;
+            }
+            else if (fraction < yellowFraction)
+            {
+                timeBar.color = yellow;
+            }
+            else
+            {
+                timeBar.color = green;
             }
         }
 
         #region CustomMethods
         public bool IsCountingDown ()
         {
-            return isCountingDown;
+            // The grace period and the time until StopTimer or ResetTimer count as well.
+            return phase != TimerPhase.Idle;
         }
         private void ResetTimeScale()
         {
